When the common local database can't be opened, read or written, the local user view lets the raw exception escape from whichever action hit it, and whatever was typed into the add or edit dialog is lost. A single user row with an empty or non-numeric type or port also stops the list from loading halfway. Failures should produce a warning saying which operation failed and why, with the add and edit dialogs coming back with their entries intact. Rows with a bad type or port should still be listed, with the affected users named, so they can be corrected.

The view does all its work against one database file, and at present it assumes that file always cooperates. Each operation calls ConnectCommonDBFile, runs its statements inside a try, and closes the connection in a finally block. The finally protects the connection but tells the user nothing: any exception carries on out of the method. The toolbar commands call AddCustom, EditCustom, ResetPassworld and DeleteCustom directly, so the exception probably ends up in whatever general handler the application has, with no hint of which operation was running.

The cost is highest in AddCustom and EditCustom. Both already have a good answer to one kind of failure: on a name clash they warn and continue, and the same form is shown again. A failed connect or a failed statement gets no such treatment. The exception leaves the loop, the form goes with it, and the user has to type everything again. It also skips the RefreshList call that follows the loop in EditCustom, and that call is what throws away an edited object whose new name never reached the table.

RefreshList has a second, quieter problem. It passes row["UserType"] and row["ServerPort"] straight to Convert.ToInt32. A database null arrives as DBNull, which that conversion rejects with an InvalidCastException; text such as "abc" gives a FormatException, and a number too large for an int an OverflowException. By then BeginUpdate has been called and the old items cleared, so the exception leaves a partly filled list for which EndUpdate is never called.

Take three rows named user1, user2 and user3, where user2 has a null ServerPort and the others hold 8080. Today user1 is added, user2 throws, user3 is never reached, and EndUpdate and the toolbar update are both skipped. With the new lines all three rows are listed, user2 has an empty port cell because its port becomes 0, the list is redrawn, and one warning then appears whose text ends with user2.

For such rows I consider three options. Skipping them would keep the list loading, but it would hide exactly the user who needs attention and leave no way to repair the row from this screen. Failing the whole load with a nicer message is worse still, since one damaged row would block the management of all the others. Showing the row with safe values and naming it in a warning keeps it selectable, so opening it, checking the values and saving writes proper numbers back.

The fallback for the type has to be explicit. TryReadInt sets its value to 0 when it fails, and casting that 0 would select whichever type happens to have that number, which may not be a sensible one. So I use UserType.CommonCustomer when the type can't be read, the same type AddCustom starts from. For the port, 0 is the right fallback because the list already shows 0 as an empty cell. The warning spells out both rules, because a defaulted value on screen should not pass for a stored one.

TryReadInt keeps using Convert.ToInt32 rather than parsing the text of the value. Every value that converts today therefore converts to the same number afterwards, whatever column type the database hands back. It catches only the three exceptions that conversion raises for a bad value, so a misspelt column name still fails loudly as the programming error it is.

For the database failures themselves, the connect and the statements need slightly different handling. Today a failed ConnectCommonDBFile happens before the try is entered, so CloseDBConnect is not called for it. I want to keep that, because I would have to check how CloseDBConnect behaves when nothing was opened. OpenDB therefore wraps only the connect, shows the warning and returns false, and each caller leaves before reaching its try. Once the connection is open, a catch beside the existing finally reports the failure and the finally still closes the connection.

I also think about one helper that takes the work as a delegate and does the connecting, catching and closing in one place. It would save some repetition, but the two dialog loops use continue from inside the try, and a delegate can't do that. Each would need an extra flag to tell a name clash from a failure, which makes simple loops harder to follow. A catch that ends in continue sits naturally next to the name-clash branch and does the same thing.

Catching Exception is broader than I would normally like. However, I can't rely on the local database service letting provider exceptions through in one particular form, and this is the outermost point where the operation's name is known. Nothing is swallowed: ShowDBError puts the operation and the exception's own message into the warning. If a delete throws with the message "disk full", the user now reads 删除本地用户失败：disk full, where today the bare exception leaves DeleteCustom. I use MessageService.ShowWarning because the name-clash branch already reports through it.

When the table can't be read at all, the list should end up empty rather than keep its former rows. In EditCustom the dialog has already written the new name into the object behind the selected item, so after a failed save, a cancel and a failed reload, keeping the old items would leave unsaved values behind a row that looks normal. Returning an empty DataTable from ReadUsers gives that result without a special case, since the loop simply has nothing to add. The warning explains why the list is blank.

The other two operations just stop. A failed password reset returns from the catch, so the success message after the finally is never shown for it. A failed delete returns before RefreshList, which leaves the list alone and avoids a second warning when the database is unavailable. Cancelling an add or edit after a failure still refreshes, and if the database is still unavailable that does bring a second warning, this time about reading. I accept that, because it is true and the list really is out of reach.

Some limits remain. AddCustom still deletes by ID and then inserts as two separate statements, so if only the insert fails, a row that had the reused ID is already gone. The dialog now comes back with its entries, so confirming again can store the user, and cancelling reloads what the table really holds. Making the pair atomic would need transaction support from the database service, which has to be checked separately. An exception from CloseDBConnect itself also still escapes, as it does today.

A test should store a row with a null ServerPort between two good ones, call RefreshList, and check that three items are present, that the middle one has an empty port cell and that the warning names it. A second should make the common database impossible to open and check that RefreshList returns normally with an empty list. A third should make an update fail once and check that the edit dialog reappears with the typed values and that a second attempt succeeds. The warnings are probably modal, so these tests need a way to dismiss them. Good rows should also be checked to load without any warning.

@@ -4,7 +4,9 @@
  * step opens the common DB file with ConnectCommonDBFile and closes it in a finally block. Each
  * change ends with RefreshList, which rebuilds the list from the table so the screen shows only
  * stored data. Each list item's Tag holds a LocalCustom, and the add-in toolbar and context menu
- * act on the list as their owner.
+ * act on the list as their owner. A database step that fails is reported in a warning that names
+ * the step. If the table cannot be read the list is left empty, and a stored type or port that is
+ * not a number is shown as a default value and reported.
  */
 using System;
 using System.Data;
@@ -92,22 +94,81 @@
         }
 
         /// <summary>
-        /// 重新读取本地用户。
+        /// 提示哪一步数据库操作失败以及原因。
+        /// </summary>
+        static void ShowDBError(string action, Exception ex)
+        {
+            MessageService.ShowWarning(action + "失败：" + ex.Message);
+        }
+
+        /// <summary>
+        /// 打开公共本地数据库。打不开时提示原因并返回 false，这时不用再关闭连接。
+        /// </summary>
+        static bool OpenDB(string action)
+        {
+            try
+            {
+                LocalClientApplication.Instance.ConnectCommonDBFile();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowDBError(action, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 读出所有本地用户；读不出时提示原因并返回空表。
+        /// </summary>
+        static DataTable ReadUsers()
+        {
+            if (!OpenDB("读取本地用户"))
+            {
+                return new DataTable();
+            }
+            try
+            {
+                return DB.ExeCommandReader("SELECT ID, UserName, UserType, ServerIP, ServerPort FROM LocalUser ORDER BY UserName");
+            }
+            catch (Exception ex)
+            {
+                ShowDBError("读取本地用户", ex);
+                return new DataTable();
+            }
+            finally
+            {
+                LocalClientApplication.Instance.CloseDBConnect();
+            }
+        }
+
+        /// <summary>
+        /// 取整数列的值；为空或不是整数时返回 false，value 为 0。
+        /// </summary>
+        static bool TryReadInt(DataRow row, string column, out int value)
+        {
+            try
+            {
+                value = Convert.ToInt32(row[column]);
+                return true;
+            }
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 重新读取本地用户。读不出时列表为空。
         /// </summary>
         public void RefreshList()
         {
             // The connection is closed right after the query and before the list is filled, so the
             // rows are read from the DataTable with no connection open.
-            LocalClientApplication.Instance.ConnectCommonDBFile();
-            DataTable dt;
-            try
-            {
-                dt = DB.ExeCommandReader("SELECT ID, UserName, UserType, ServerIP, ServerPort FROM LocalUser ORDER BY UserName");
-            }
-            finally
-            {
-                LocalClientApplication.Instance.CloseDBConnect();
-            }
+            DataTable dt = ReadUsers();
+            // Names of the users whose stored type or port is unusable; null when there are none.
+            string badNames = null;
             m_List.BeginUpdate();
             m_List.Items.Clear();
             foreach (DataRow row in dt.Rows)
@@ -117,9 +178,16 @@
                 c.Name = row["UserName"].ToString();
                 // UserType is stored as its integer value, the same cast used on insert and
                 // update.
-                c.UserType = (UserType)Convert.ToInt32(row["UserType"]);
+                int userType;
+                bool typeOk = TryReadInt(row, "UserType", out userType);
+                c.UserType = typeOk ? (UserType)userType : UserType.CommonCustomer;
                 c.ServerIP = row["ServerIP"].ToString();
-                c.ServerPort = Convert.ToInt32(row["ServerPort"]);
+                bool portOk = TryReadInt(row, "ServerPort", out c.ServerPort);
+                // The row stays in the list, so the user can be corrected or deleted there.
+                if (!typeOk || !portOk)
+                {
+                    badNames = badNames == null ? c.Name : badNames + "、" + c.Name;
+                }
                 // A port of 0 is shown as an empty cell.
                 ListViewItem item = new ListViewItem(new string[] { c.Name, LocalCustom.GetTypeName(c.UserType), c.ServerIP, c.ServerPort == 0 ? "" : c.ServerPort.ToString() });
                 item.Tag = c;
@@ -127,6 +195,10 @@
             }
             m_List.EndUpdate();
             ToolbarService.UpdateToolbar(m_ToolBar);
+            if (badNames != null)
+            {
+                MessageService.ShowWarning("以下本地用户的类型或端口无效（无效的类型按普通用户显示，无效的端口显示为空），请修改后保存：" + badNames);
+            }
         }
 
         LocalCustom Selected
@@ -181,7 +253,11 @@
                     // the millisecond.
                     c.ID = user != null && user.Name == c.Name && !ModuleManager.Instance.IsLocalLogin
                         ? user.ID : "L" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                    LocalClientApplication.Instance.ConnectCommonDBFile();
+                    // A database failure re-shows the form just as a name clash does.
+                    if (!OpenDB("新建本地用户"))
+                    {
+                        continue;
+                    }
                     try
                     {
                         if (NameExists(c.Name, c.ID))
@@ -197,6 +273,11 @@
                         DB.ExeCommandNoQuery("INSERT INTO LocalUser (ID, UserName, Password, UserType, ServerIP, ServerPort) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
                             c.ID, c.Name, ModuleManager.Encrypt(form.Password), (int)c.UserType, c.ServerIP, c.ServerPort);
                     }
+                    catch (Exception ex)
+                    {
+                        ShowDBError("新建本地用户", ex);
+                        continue;
+                    }
                     finally
                     {
                         LocalClientApplication.Instance.CloseDBConnect();
@@ -221,12 +302,16 @@
             {
                 while (form.ShowDialog(this.FindForm()) == DialogResult.OK)
                 {
-                    LocalClientApplication.Instance.ConnectCommonDBFile();
+                    if (!OpenDB("修改本地用户"))
+                    {
+                        continue;
+                    }
                     try
                     {
-                        // Check has already written the new name into c. If the name clashes and
-                        // the user then cancels, the edited object still holds it, but RefreshList
-                        // rebuilds every item from the table and drops it.
+                        // Check has already written the new name into c. If the name clashes or the
+                        // database fails and the user then cancels, the edited object still holds
+                        // it, but RefreshList drops every old item, even when it cannot read the
+                        // table.
                         if (NameExists(c.Name, c.ID))
                         {
                             MessageService.ShowWarning("已经有同名的本地用户：" + c.Name);
@@ -235,6 +320,11 @@
                         DB.ExeCommandNoQuery("UPDATE LocalUser SET UserName = @p0, UserType = @p1, ServerIP = @p2, ServerPort = @p3 WHERE ID = @p4",
                             c.Name, (int)c.UserType, c.ServerIP, c.ServerPort, c.ID);
                     }
+                    catch (Exception ex)
+                    {
+                        ShowDBError("修改本地用户", ex);
+                        continue;
+                    }
                     finally
                     {
                         LocalClientApplication.Instance.CloseDBConnect();
@@ -260,11 +350,19 @@
             {
                 if (form.ShowDialog(this.FindForm()) == DialogResult.OK)
                 {
-                    LocalClientApplication.Instance.ConnectCommonDBFile();
+                    if (!OpenDB("重置密码"))
+                    {
+                        return;
+                    }
                     try
                     {
                         // Only the Password column changes, so the list is not refreshed.
                         DB.ExeCommandNoQuery("UPDATE LocalUser SET Password = @p0 WHERE ID = @p1", ModuleManager.Encrypt(form.Password), c.ID);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowDBError("重置密码", ex);
+                        return;
                     }
                     finally
                     {
@@ -286,10 +384,18 @@
             }
             if (MessageService.AskQuestion("删除本地用户 " + c.Name + "？"))
             {
-                LocalClientApplication.Instance.ConnectCommonDBFile();
+                if (!OpenDB("删除本地用户"))
+                {
+                    return;
+                }
                 try
                 {
                     DB.ExeCommandNoQuery("DELETE FROM LocalUser WHERE ID = @p0", c.ID);
+                }
+                catch (Exception ex)
+                {
+                    ShowDBError("删除本地用户", ex);
+                    return;
                 }
                 finally
                 {
